Opening the software registration window disables the main window's menus, but only the toolbar's exit button brings them back. If the window is closed another way, such as by its title bar close box or the keyboard, the main window is left with its menus disabled although no registration window is open any more, and nothing in this form will restore them. The menus should become usable again however the registration window is closed, and should stay disabled for as long as it is open. The exit button should keep closing the window and restoring the menus.

When this form loads, it calls ClientAssist.UnableMenu on its MdiParent, so the main window's menus are off from that moment. The counterpart, ClientAssist.EnableMenu, sits inside tb_ButtonClick, in the branch for button index 0, just before this.Close(). That ties restoring the menus to one particular click and not to the form going away, and the comment in the load handler describes that arrangement as intended.

The weakness is that a form can close without that click. The title bar close box, Ctrl+F4 on an MDI child, or any code that calls Close() directly all end the form without raising ButtonClick on the toolbar. On those routes EnableMenu is never reached from here, and the parent keeps its menus disabled with no child left to explain why. I should still check whether the base form hides the close box. It probably does not, and even if it did, the restoring step would still hang on a single button.

Two runs show the difference. If I open the form and press the exit button, action is 0, EnableMenu runs, then Close() runs, and the menus are back. If I open it and use the close box, tb_ButtonClick does not run at all, so the last menu call made by this form is UnableMenu. With the restoring call moved to the form's Closed event, the first run goes through Close(), which raises Closed, which calls EnableMenu. The second run raises the same event and makes the same call, so both end with the menus enabled.

I choose Closed because it mirrors Load: one event takes the menus away, the other gives them back, and both are hooked up side by side in the form's setup. Closing would be the wrong event, since it fires before the close is settled and a handler may still cancel it. That would enable the menus while the form remains on screen. The present exit branch has the same flaw in principle, because it enables the menus before it asks the form to close.

Another option is to leave the call in the toolbar branch and add a second one for the close box. Then the exit button would restore the menus twice, and I would have to trust that a repeated EnableMenu is harmless. It is simpler to have one owner for the step, so the toolbar branch keeps only this.Close(). I also decide against putting the call in Dispose, because that is about releasing resources, and by then the link to the parent may no longer be dependable.

The handler needs MdiParent to be still set when it runs. Windows Forms raises Closed before it disposes a non-modal form, so the parent reference and the assist field are still usable there, and the arguments to EnableMenu stay exactly what they are now. When the whole main window is closed with this child open, the child's Closed event is raised too, so EnableMenu runs on a parent that is shutting down. That is probably harmless, as the parent is not yet disposed at that point, but it is worth trying by hand.

For callers nothing changes in how the form is built: frmMain creates it with itself and the assist object, and the constructor is not involved. The visible differences are the restored menus on the other closing routes, and that the exit button now restores them during the close and not just before it. Two comments stop being true, the summary at the top of the source and the one in the load handler, since both name the exit button as what re-enables the menus. They have to describe closing in general.

A test should open the form on a main window, confirm the menus are disabled, call Close() on the form directly, and confirm they are enabled again. That case fails under the present logic. A second one should press the exit button and expect the same end state, with the form closed. A third could cancel the close from a Closing handler and check that the menus stay disabled while the form is still open, which pins down the choice of event.

@@ -1,7 +1,7 @@
 /*
  * Registers the software from a 16-character serial typed into four 4-character boxes. On load it
- * disables the parent window's menus and shows the machine code from Registers, and the toolbar's
- * exit button re-enables them and closes the form. Confirming joins the boxes, checks the length,
+ * disables the parent window's menus and shows the machine code from Registers, and closing the form
+ * by any route re-enables them. Confirming joins the boxes, checks the length,
  * checks that a machine code is available and that the serial matches the one Registers derives
  * from it, then writes the serial into an OrderCode.dll file under Files. Filling a box with four
  * characters moves focus to the next box.
@@ -273,6 +273,7 @@
             this.Name = "frmSoftwareRegister";
             this.Text = "软件注册";
             this.Load += new System.EventHandler(this.frmSoftwareRegister_Load);
+            this.Closed += new System.EventHandler(this.frmSoftwareRegister_Closed);
             this.gbQuery.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -281,12 +282,23 @@
 		
 		private void frmSoftwareRegister_Load(object sender, System.EventArgs e)
 		{
-			// The menus stay disabled while this form is open, and the toolbar exit handler below
-			// re-enables them.
+			// The menus stay disabled while this form is open, and frmSoftwareRegister_Closed
+			// re-enables them whichever way the form is closed.
 			ClientAssist.UnableMenu(this.MdiParent,assist);
 			
 			txtMachine1.Text=register.GetMachineCode0();	
 
+		}
+
+		/// <summary>
+		/// Gives the parent window its menus back. Closed is raised for the toolbar's exit button,
+		/// the title bar's close box and the keyboard alike, and only once the close has not been
+		/// cancelled, so the menus never come back while the form is still open.
+		/// </summary>
+		private void frmSoftwareRegister_Closed(object sender, System.EventArgs e)
+		{
+			// The form is not disposed yet at this point, so MdiParent is still set.
+			ClientAssist.EnableMenu(this.MdiParent,assist);
 		}
 
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -296,7 +308,7 @@
 			int action = tb.Buttons.IndexOf(e.Button);
 			if(action==0)
 			{
-				ClientAssist.EnableMenu(this.MdiParent,assist);
+				// The Closed handler re-enables the menus.
 				this.Close();
 			}
 		}
